The versions listed under force_condition in the service XML apply to every platform, although the same document serves more than one. An operator cannot force content status for a version on one platform without also touching that version elsewhere. Let a ver entry carry an optional os attribute that limits it to the matching platform. Entries without one, or with an empty one, must keep applying everywhere.

Today the constructor takes every ver child of force_condition and copies its InnerText into an array of the same length, which then replaces OBBEVOServiceClient.forceServiceStatusVers. Nothing but the text is read, so an attribute on a ver node has no effect. Version numbers on different platforms can easily coincide or drift apart, and a flat list has no way to say which platform a number belongs to. The need is for a filter at the point where the list is built.

I want the filter there and not where the versions are compared. forceServiceStatusVers stays a plain string array, so whatever reads it needs no change and simply sees fewer entries. The alternative, keeping the platform beside each version and checking it at each comparison, would alter a shared static's type and spread the rule around. ShopDataController also calls CompareVersion with "2.6.3" and a ver; it probably walks this same list, in which case it follows the filter too. That is the consistent result, but it still has to be checked.

For the platform test I compare the os text with runtimePlatform from the service environments. TableData already compares its own runtimePlatform against that same value, so the program has one established name for the running platform. The comparison is exact, including case: an os of "Android" does not match a runtimePlatform of "android", and that entry is dropped. A missing or empty os means no restriction, which keeps documents that never use the attribute working as they do now. The one visible difference for an existing document arises if its ver nodes already carry an os that is ignored today; it would start to count.

Take a force_condition holding 2.6.1 with os "ios", followed by 2.7.0 with no os, on a device whose runtimePlatform is "android". The present lines produce {"2.6.1", "2.7.0"}, and since CompareVersion("2.6.3", "2.6.1") is 1, the entry meant for the other platform can count as a match here. With the filter the array is {"2.7.0"}, for which the same comparison gives -1. On a device whose runtimePlatform is "ios", both entries remain, in document order. The size is no longer known from the node count, so I collect into a List<string> and convert it at the end, which needs System.Collections.Generic.

If every entry belongs to another platform, the result is an empty array and not null, the same as for a force_condition with no ver nodes at all. The comment above the block describes only that second case, so it has to cover the new one. Tests should pin down four things: a list without os gives the same array as before, a matching os is kept, a foreign os is dropped without disturbing the order of the rest, and an all-foreign list yields length 0. An empty os attribute deserves a case as well, since it must behave like a missing one.

@@ -9,6 +9,7 @@
  */
 using System.Xml;
 using System;
+using System.Collections.Generic;
 using Ralnerel;
 
 public class OBBEVOServiceDataParser
@@ -86,16 +87,20 @@
 				// OBBEVO_Serivce_Status  BEGIN
 				XmlNode nodeContentSatus = xmlDoc.SelectSingleNode ("data/episode_content");
 				if (nodeContentSatus != null) {
-						// force_condition lists versions as ver children. The new array replaces
-						// forceServiceStatusVers and is empty when there are no ver nodes.
+						// force_condition lists versions as ver children. A ver with an os attribute
+						// counts only on that platform, one without it counts everywhere. The new
+						// array replaces forceServiceStatusVers and is empty when there are no ver
+						// nodes or all of them belong to other platforms.
 						XmlNode forceStatusVersNode = nodeContentSatus.SelectSingleNode ("force_condition");
 						if (forceStatusVersNode != null) {
 								XmlNodeList forceVerNodeList = forceStatusVersNode.SelectNodes ("ver");
-								string[] forceVerArray = new string[forceVerNodeList.Count];
+								List<string> forceVerList = new List<string> ();
 								for (int i = 0; i < forceVerNodeList.Count; i++) {
-										forceVerArray [i] = forceVerNodeList [i].InnerText;
-								}
-								OBBEVOServiceClient.forceServiceStatusVers = forceVerArray;
+										if (IsForRunningPlatform (forceVerNodeList [i])) {
+												forceVerList.Add (forceVerNodeList [i].InnerText);
+										}
+								}
+								OBBEVOServiceClient.forceServiceStatusVers = forceVerList.ToArray ();
 						}
 
 
@@ -389,6 +394,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether an entry applies to the platform the app is running on. An entry whose os
+		/// attribute is missing or empty applies everywhere; otherwise the os text must equal the
+		/// runtimePlatform string from the service environments exactly.
+		/// </summary>
+		private static bool IsForRunningPlatform (XmlNode node)
+		{
+				XmlNode osNode = node.Attributes.GetNamedItem ("os");
+				if (osNode == null || string.IsNullOrEmpty (osNode.Value)) {
+						return true;
+				}
+
+				return osNode.Value == Ralnerel.RalnerelApplicationContext.GetConext ().GetServiceEnvironments ().runtimePlatform;
+		}
+
+		/// <summary>
 		/// Leaves both URLs unchanged when web/store is missing; otherwise reads the global ios and
 		/// android entries.
 		/// </summary>
